Item files that end early, or whose document type line is too short, make MeoItem throw from plain property reads such as Subject, FileTypeId or DocumentTypeNumber, while other fields quietly come back empty. One cut-off file can therefore stop the code that handles it.

Reading any field of such a file should not throw. Absent text should read as empty, and version 8 should use the same default file type and attachment extension as the other versions. Callers also need a way to ask which of the sender, document type and subject fields the file lacks. Complete files must read exactly as they do today.

The class maps a version number to line positions and then reads fields by position. The mapping sits in five private properties, each asking NewFormat the same question, and the reads are spread over the public properties. The trouble is that every read decides for itself what to do when the line is not there, and they do not agree.

SenderEmail compares its position with Lines.Length and returns an empty string when the line is absent. RefDocument does the same with a nested conditional. Subject, by contrast, indexes Lines directly, and so do FileTypeId for version 8, AttachedExtension for version 8, FollowUpBy and DocumentTypeNumber. The two GetSubject methods carry their own guard, so GetSubject() returns an empty string for the very file on which Subject throws.

The document type line has a second version of the same problem, because it is cut into fixed columns. FileTypeId takes two characters from the start, DocumentTypeNumber takes two from index 3, and AttachedExtension and FollowUpBy take everything from index 6. Only the last two look at the length first. A line that exists but is short still makes the other two throw.

Take a version 8 file with two lines, "x=8" and a sender. Version is 8, so the document type is expected on line index 2 and the subject on index 4. Today FileTypeId, AttachedExtension, DocumentTypeNumber and Subject all fail with an IndexOutOfRangeException, while SenderEmail works. With the new lines FileTypeId gives "30", AttachedExtension gives "msg", and DocumentTypeNumber and Subject are empty.

This matters because of how the class is used. FileServerLogic builds a MeoItem from a file and tests AttachedIsMissing on it, and elsewhere it uses Subject as a text when EntryId is empty. The attachment lookup probably needs AttachedExtension, so a version 8 file without its type line most likely fails right there, on a question that ought to have a yes or no answer.

The smallest remedy would be another length comparison in each property that throws. I don't want that, since the disagreement comes precisely from each property having its own comparison. Instead I let every field read except the body's go through GetLine, which returns the line or an empty string, with HasLine as the single place that knows what "present" means for those fields. HasLine also rejects negative positions, so the old layout's lack of a reference line needs no special case in RefDocument.

The positions themselves become two FieldLayout instances, one per format, and Layout picks between them with NewFormat. The numbers are the ones the five properties give today: 0, 1, 3, none and 4 for the old format, and 1, 2, 4, 5 and 6 for the new one. Having each set on one statement makes it possible to check a format at a glance, and a future format would be one more instance rather than five more conditionals.

For the type line I use a small DocTypeColumns class that cuts the line once. A fixed column the line doesn't fully reach is empty, so half a number is never returned as if it were a whole one. The trailing part needs more care: AttachedExtension distinguishes a line of five characters or fewer, which gives "msg", from a line of exactly six, which gives an empty extension. HasTrailer keeps that distinction, so "30-34-" still yields an empty extension and "30-34-pdf" still yields "30", "34" and "pdf".

What version 8 should report as its file type when the column is unreadable is a real choice. An empty string would be consistent with the text fields, but AttachedExtension already answers "msg" for a short type line, and every other version answers "30". Falling back to "30" keeps the two defaults together. A type line holding just "4" therefore gives "30" where Substring(0, 2) throws an ArgumentOutOfRangeException today.

Defaults and empty strings alone would hide something the exceptions now reveal, namely that the file is damaged. So the item also offers MissingFields, a list of property names. For the two-line example it contains FileTypeId, DocumentTypeNumber and Subject, and for a complete file it is empty. I use nameof so that the entries follow the properties they refer to, and a caller can put them in a message or simply check the count.

The reference and the body stay out of that list on purpose. RefDocument already treats a missing reference line as normal, and a mail without body text is plausible. A subject line that is present but blank isn't missing either, because the file does hold it. FileTypeId is only listed for version 8, as the other versions never read it from the file.

An empty file is the extreme case. Version reads Lines[0] and throws there today. Through GetLine it passes an empty string to Functions.GetIntValue with the same fallback of -1, just as a first line ending in '=' already does. I expect that to come back as -1 and so select the old layout, but how that function treats empty text still has to be checked.

GetSubject() and GetBody() can drop their guards, because Subject and Body no longer fail on a short file and the overloads they call keep a check of their own. In the overloads the checks stay equivalent: an absent subject line still gives an empty string whatever length is asked for, and the body comparison keeps its strict less-than. Body itself needs only the new source for its start position, since its loop simply doesn't run when the start lies past the last line.

Tests should pin both sides. Complete files in an old version, in version 3 and in version 8 should give the same fields as now with an empty MissingFields. Then a version 8 file should be shortened line by line, and its type line character by character around lengths 1, 2, 4, 5 and 6, asserting the values and the listed names each time. Code that relied on catching the exceptions would notice the difference; I think that is unlikely, but it is worth a search before this goes in.

@@ -6,8 +6,11 @@
  * bare address. PreparedUpload moves that attachment into Folder.MeraindPath under EntryId, hands
  * it to FileServerLogic for upload, then deletes it and reports completion. A lazily built 100 ms
  * timer can instead poll until UpdateFile vanishes before reporting the same completion.
+ * A file that ends early does not make the field properties throw: absent text reads as empty or
+ * as a default, and MissingFields names what the file does not hold.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Timers;
@@ -35,6 +38,7 @@
         /// Empty means the body has not been assembled yet.
         /// </summary>
         private string _body = string.Empty;
+        private DocTypeColumns _docType;
 
         /// <summary>
         /// Created disabled, so a caller must start it; the handler reads UpdateFile, which must
@@ -72,15 +76,33 @@
             }
         }
 
-        private int SenderEmailLineId => NewFormat == false ? 0 : 1;
-
-        private int DocTypeNoLineId => NewFormat == false ? 1 : 2;
-
-        private int ConcerningLineId => NewFormat == false ? 3 : 4;
-
-        private int DocRefNumberLineId => NewFormat == false ? -1 : 5;
-
-        private int MailBodyLineId => NewFormat == false ? 4 : 6;
+        /// <summary>
+        /// The line positions that belong to the version of this file.
+        /// </summary>
+        private FieldLayout Layout => NewFormat ? FieldLayout.New : FieldLayout.Old;
+
+        /// <summary>
+        /// The document type line, cut into its columns once.
+        /// </summary>
+        private DocTypeColumns DocType
+        {
+            get
+            {
+                if (_docType is null)
+                {
+                    _docType = new DocTypeColumns(GetLine(Layout.DocTypeNoLineId));
+                }
+
+                return _docType;
+            }
+        }
+
+        private bool HasLine(int lineId) => lineId >= 0 && lineId < Lines.Length;
+
+        /// <summary>
+        /// Empty when the format has no such line or the file ends before it.
+        /// </summary>
+        private string GetLine(int lineId) => HasLine(lineId) ? Lines[lineId] : string.Empty;
 
         public int Version
         {
@@ -90,7 +112,7 @@
                 {
                     // Takes the text after the last '=' on the first line, e.g. "x=8" gives 8,
                     // with -1 passed as the fallback.
-                    _version = Functions.GetIntValue(Lines[0].Split('=').Last(), -1);
+                    _version = Functions.GetIntValue(GetLine(0).Split('=').Last(), -1);
                 }
 
                 return _version;
@@ -102,15 +124,18 @@
         /// </summary>
         public bool NewFormat => Version >= 2 && Version <= 6 || Version == 8;
 
-        public string SenderEmail => SenderEmailLineId < Lines.Length ? Lines[SenderEmailLineId] : string.Empty;
+        public string SenderEmail => GetLine(Layout.SenderEmailLineId);
 
         /// <summary>
         /// Only version 8 reads the type from the first two characters of the document type line;
-        /// every other version gets "30".
-        /// </summary>
-        public string FileTypeId => Version == 8 ? Lines[DocTypeNoLineId].Substring(0, 2) : "30";
-
-        public string Subject => Lines[ConcerningLineId];
+        /// every other version, and a version 8 file without those characters, gets "30".
+        /// </summary>
+        public string FileTypeId => Version == 8 && DocType.FileTypeId.Length > 0 ? DocType.FileTypeId : "30";
+
+        /// <summary>
+        /// Empty when the file ends before the subject line.
+        /// </summary>
+        public string Subject => GetLine(Layout.ConcerningLineId);
 
         public string Body
         {
@@ -120,7 +145,7 @@
                 {
                     // Non-empty lines from the body start to the end are joined, tabs become four
                     // spaces and each line ends with a newline; blank lines are dropped.
-                    for (int i = MailBodyLineId, loopTo = Lines.Length - 1; i <= loopTo; i++)
+                    for (int i = Layout.MailBodyLineId, loopTo = Lines.Length - 1; i <= loopTo; i++)
                     {
                         if (Lines[i].Length > 0)
                         {
@@ -151,15 +176,9 @@
         {
             get
             {
-                string buffer = "msg";
                 // In version 8 the text from index 6 of the document type line is the attachment
-                // extension; otherwise "msg".
-                if (Version == 8 && Lines[DocTypeNoLineId].Length > 5)
-                {
-                    buffer = Lines[DocTypeNoLineId].Substring(6);
-                }
-
-                return buffer;
+                // extension; otherwise, or when the line is absent or shorter, "msg".
+                return Version == 8 && DocType.HasTrailer ? DocType.Trailer : "msg";
             }
         }
 
@@ -168,28 +187,51 @@
         /// <summary>
         /// Empty when the format has no reference line or the file is too short to contain it.
         /// </summary>
-        public string RefDocument => DocRefNumberLineId < 0 ? string.Empty : Lines.Length <= DocRefNumberLineId ? string.Empty : Lines[DocRefNumberLineId];
+        public string RefDocument => GetLine(Layout.DocRefNumberLineId);
 
         public bool Update => Version == 3 & !string.IsNullOrEmpty(RefDocument);
 
-        public string FollowUpBy
-        {
-            get
-            {
-                var buffer = string.Empty;
-                if (Lines[DocTypeNoLineId].Length > 5)
-                {
-                    buffer = Lines[DocTypeNoLineId].Substring(6);
-                }
-
-                return buffer;
-            }
-        }
-
-        /// <summary>
-        /// Characters at index 3 and 4 of the document type line.
-        /// </summary>
-        public string DocumentTypeNumber => Lines[DocTypeNoLineId].Substring(3, 2);
+        public string FollowUpBy => DocType.Trailer;
+
+        /// <summary>
+        /// Characters at index 3 and 4 of the document type line; empty when the line does not
+        /// reach that far.
+        /// </summary>
+        public string DocumentTypeNumber => DocType.Number;
+
+        /// <summary>
+        /// Names of the properties whose text the file is too short to hold; empty for a complete
+        /// file. The reference and the body are optional and never listed.
+        /// </summary>
+        public IReadOnlyList<string> MissingFields
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (!HasLine(Layout.SenderEmailLineId))
+                {
+                    missing.Add(nameof(SenderEmail));
+                }
+
+                // Only version 8 takes the file type from the file.
+                if (Version == 8 && DocType.FileTypeId.Length == 0)
+                {
+                    missing.Add(nameof(FileTypeId));
+                }
+
+                if (DocType.Number.Length == 0)
+                {
+                    missing.Add(nameof(DocumentTypeNumber));
+                }
+
+                if (!HasLine(Layout.ConcerningLineId))
+                {
+                    missing.Add(nameof(Subject));
+                }
+
+                return missing;
+            }
+        }
 
         /// <summary>
         /// Reads as: true if Update and NewFormat; otherwise Version 4, or Version 6 with document
@@ -231,17 +273,12 @@
 
         public string GetSubject()
         {
-            if (Lines.Length <= ConcerningLineId)
-            {
-                return string.Empty;
-            }
-
             return GetSubject(Subject.Length);
         }
 
         public string GetSubject(int length)
         {
-            if (Lines.Length <= ConcerningLineId)
+            if (!HasLine(Layout.ConcerningLineId))
             {
                 return string.Empty;
             }
@@ -281,17 +318,12 @@
 
         public string GetBody()
         {
-            if (Lines.Length < MailBodyLineId)
-            {
-                return string.Empty;
-            }
-
             return GetBody(Body.Length);
         }
 
         public string GetBody(int internalLength)
         {
-            if (Lines.Length < MailBodyLineId)
+            if (Lines.Length < Layout.MailBodyLineId)
             {
                 return string.Empty;
             }
@@ -379,6 +411,72 @@
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Zero-based line position of each field in one file format.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            /// <summary>
+            /// Position of a field the format does not have.
+            /// </summary>
+            private const int NoLine = -1;
+
+            public static readonly FieldLayout Old = new FieldLayout(0, 1, 3, NoLine, 4);
+            public static readonly FieldLayout New = new FieldLayout(1, 2, 4, 5, 6);
+
+            private FieldLayout(int senderEmail, int docTypeNo, int concerning, int docRefNumber, int mailBody)
+            {
+                SenderEmailLineId = senderEmail;
+                DocTypeNoLineId = docTypeNo;
+                ConcerningLineId = concerning;
+                DocRefNumberLineId = docRefNumber;
+                MailBodyLineId = mailBody;
+            }
+
+            public int SenderEmailLineId { get; }
+
+            public int DocTypeNoLineId { get; }
+
+            public int ConcerningLineId { get; }
+
+            public int DocRefNumberLineId { get; }
+
+            public int MailBodyLineId { get; }
+        }
+
+        /// <summary>
+        /// Cuts a document type line into its columns, e.g. "30-34-pdf" into "30", "34" and "pdf".
+        /// A column the line does not fully reach is empty.
+        /// </summary>
+        private sealed class DocTypeColumns
+        {
+            private const int TrailerStart = 6;
+
+            public DocTypeColumns(string line)
+            {
+                FileTypeId = Cut(line, 0, 2);
+                Number = Cut(line, 3, 2);
+                HasTrailer = line.Length >= TrailerStart;
+                Trailer = HasTrailer ? line.Substring(TrailerStart) : string.Empty;
+            }
+
+            public string FileTypeId { get; }
+
+            public string Number { get; }
+
+            /// <summary>
+            /// Also true when the line ends right where the trailer starts; Trailer is empty then.
+            /// </summary>
+            public bool HasTrailer { get; }
+
+            public string Trailer { get; }
+
+            private static string Cut(string line, int start, int length)
+            {
+                return line.Length >= start + length ? line.Substring(start, length) : string.Empty;
+            }
         }
     }
 
